When a card is at max stars and can evolve into another card, the promotion panel promises one star more than the card can have. Once a material is picked, it can show a new level instead. The player should see the star count the evolved card starts with, labelled "Evolved Stars", both on opening and while choosing materials. Ordinary promotions and levelling up should read as they do now.

SetupForStars always treats a star-up as one more star on the same card: it sets CardToImproveLevelAfter to instance.Stars + 1 and prints "New Stars:" with that sum. That holds for a normal promotion. It does not hold for a card already at its maximum stars whose Proto.UpgradeToId points at another card, because the result is then a different card with its own minimum. The label chain in the stats refresh has a matching gap. Its first branch goes to SetupForStars only for a max-level card that is not at max stars, so an evolving card falls through to the sublevel texts, such as "New Level: Max", which have nothing to do with evolving.

Take a max-level card with 5 stars out of 5 and an upgrade target whose MinStars is 3. Today SetupForStars writes "New Stars: 6", and a refresh in which the projected sublevel equals the maximum writes "New Level: Max". With the new lines both places write "Evolved Stars: 3". A max-level card with 3 stars out of 5 takes the first branch as before and still reads "New Stars: 4".

I put the decision in one small predicate, with one helper for the resulting star count and one for the text, so the two places cannot disagree. The simpler-looking route is to widen the first branch so that evolving cards also run SetupForStars on every refresh. I avoid it because that method also resets the star display, toggles both buttons and takes the promote button's validity from RequirementsMet. Those are behaviour changes on each pick, and all that is missing here is the right label. The new branch therefore only writes SublevelToLevelText.

The branch also has to check ForStarUp. The dialog opens this panel with the star-up flag either true or false, and a fully maxed card may still be opened for levelling, probably to feed its skills; there the sublevel text has to stay. I require IsMaxLevel too, so that a card still gaining levels keeps its level text during a refresh. A card at max stars with no upgrade target fails the predicate and keeps its present wording, since deciding what to tell the player there is a separate question. CardToImproveLevelAfter now holds the evolved card's stars in the evolving case and is passed on to SetupStarStats. That method probably picks the upgrade card by itself and ignores the count in that case, but this still has to be checked.

A test should pin the label for an evolving card right after the star-up view is set up and again after a material is toggled, expecting the target's MinStars both times. It should also cover a card below max stars, which keeps "New Stars:" with one more than its current count, and the same evolving card opened for levelling, which must never show "Evolved Stars:".

@@ -465,10 +465,15 @@
 			ExperienceLost.text = string.Empty;
 		}
 		// A max-level card that can still gain stars switches the panel to the star-up view here.
+		// One that evolves instead only keeps its star-up text, and only in star-up mode.
 		if (instance.IsMaxLevel() && !instance.IsMaxStars())
 		{
 			SublevelToLevelText.text = string.Empty;
 			SetupForStars();
+		}
+		else if (ForStarUp && instance.IsMaxLevel() && EvolvesOnStarUp(instance))
+		{
+			SublevelToLevelText.text = GetStarUpText(instance);
 		}
 		else if (sublevel == instance.GetMaxSubLevel())
 		{
@@ -575,14 +580,36 @@
 		}
 	}
 
+	private bool EvolvesOnStarUp(RTSCardInstanceData card)
+	{
+		return card.IsMaxStars() && card.Proto.UpgradeToId.IsNotNull;
+	}
+
+	private int GetStarsAfterStarUp(RTSCardInstanceData card)
+	{
+		// An evolved card starts at its own minimum stars instead of gaining one.
+		if (EvolvesOnStarUp(card))
+		{
+			ProtoCard upgradeProto = card.Proto.UpgradeToId.Proto as ProtoCard;
+			return upgradeProto.MinStars;
+		}
+		return card.Stars + 1;
+	}
+
+	private string GetStarUpText(RTSCardInstanceData card)
+	{
+		string label = EvolvesOnStarUp(card) ? "Evolved Stars" : "New Stars";
+		return $"{label}: {GetStarsAfterStarUp(card)}";
+	}
+
 	private void SetupForStars()
 	{
 		RTSCardInstanceData instance = Anvil.BuilderSim.CardManager.GetInstance(_currentCardIdx);
 		CardToImproveLevelBefore = instance.Stars;
-		CardToImproveLevelAfter = instance.Stars + 1;
+		CardToImproveLevelAfter = GetStarsAfterStarUp(instance);
 		// The selected card's star display is reset to the current star count before the preview.
 		Collection.SelectedCard.SetStars(CardToImproveLevelBefore, 0);
-		SublevelToLevelText.text = $"New Stars: {instance.Stars + 1}";
+		SublevelToLevelText.text = GetStarUpText(instance);
 		SetupStarStats(instance, CardToImproveLevelBefore, CardToImproveLevelAfter);
 		StarupButton.gameObject.SetActive(value: true);
 		PowerupButton.gameObject.SetActive(value: false);
